Parsing a device reply into an existing SelmeriaIDCDevice is all-or-nothing. A reply that leaves out a tag wipes the matching value: strings become null and the security level becomes -1. A second, partial reply therefore destroys what an earlier full reply filled in. The caller also cannot tell which tags were missing, so it cannot tell a real empty value from a stale one. Callers should be able to ask parsing to keep current values for absent tags, and to ask afterwards which tags the last reply lacked. Existing one-argument calls must behave exactly as today.

Today parseByteArray walks TagArray and, for each tag, takes the first matching element anywhere in the document. `doc.GetElementsByTagName(Tag)[0]?.InnerText.ToString()` yields null when no such element exists. The switch then writes that value straight into the property. For ip, model, mac, host, serial, status, name, location and firm_version, a missing tag means the field becomes null. For security_lvl, `int.Parse(null)` throws and the catch stores -1. Only svrflag has a special case: a null ret breaks out early and leaves the lock status alone.

The file's own comment already names the weakness. Parsing again into the same object loses the earlier values. That matters whenever the same SelmeriaIDCDevice is refreshed from a later reply that carries only part of the record. The object then ends up with nulls where it held good data. Nothing records which fields were dropped, so a caller reading ModelName or Mac afterwards cannot tell "the device said nothing" from "the device said this".

I want two things that serve the same purpose of handling partial replies. The first is an opt-in mode in which an absent tag leaves its field untouched. The second is a way to ask, after a successful parse, which tags the reply did not contain. Both must leave the current one-argument call exactly as it is. The program creates these objects with `new SelmeriaIDCDevice()` and copies fields such as ModelName, Mac, Serial, Name, Location, FirmwareVer and LockStatus out after parsing, so the default semantics cannot shift under them.

For the opt-in I add an overload, `parseByteArray(byte[] info, bool keepMissing)`. The existing `parseByteArray(byte[] info)` forwards to it with false. An optional parameter would also compile for every existing call site. A separate overload, however, keeps the one-argument method as a real member, so already built callers still bind to it. It also matches the explicit, no-defaults style of the rest of the class. I prefer a parameter to a settable property on the object: the choice belongs to one call, not to the device, and a property would be state a later parse could silently inherit.

Inside the loop, the check happens right after ret is computed and before the switch. When ret is null, the tag goes onto a local list of missing tags. If keepMissing is true, the loop continues to the next tag without entering the switch. That one early skip covers every field uniformly. Strings keep their value, security_lvl keeps its value instead of dropping to -1, and svrflag keeps the lock status as it already did. When keepMissing is false, control falls into the switch exactly as today, so nulls and -1 are written as before.

I put the check before the switch rather than adding `if (ret == null && keepMissing) break;` to each case. Per-case copies would be eleven near-identical branches, easy to forget when a tag is later added to TagArray. The svrflag case already shows how such a per-case special rule reads. It stays as it is, because in the default mode it is still the only tag that survives absence.

For reporting I add a private `List<string> missingTags` and a read-only `MissingTags` property that returns `missingTags.ToArray()`, a copy, so callers cannot change the list the object holds. The parse builds a fresh local list and assigns it to missingTags only after the loop finishes. When the bytes fail to load, the existing early `return false` runs before that list exists, so MissingTags keeps whatever the previous successful parse left. That fits the existing rule that a failed load changes no field of the object. Before any parse the list is empty.

The order of MissingTags is TagArray order, because the loop appends in that order. The names are the tag names, not the property names: a reply without a model element reports "model", not "ModelName", and an absent svrflag reports "svrflag". Callers who compare against it need the reply's vocabulary, and that is the only vocabulary the parser knows.

An edge case is an element that exists but is empty, such as `<mac></mac>`. InnerText is then the empty string, not null, so the tag is not missing: the field becomes "" in both modes and nothing is listed. The same holds for security_lvl with text that is not an integer. The tag is present, so it is not listed and not skipped, and the catch still stores -1 in both modes. Only genuine absence is treated differently. A reply that loads but contains none of the tags lists all eleven. With keepMissing, it changes nothing on the object and still returns true.

As an example, take an object that already holds mac "AA-BB", security_lvl 2 and LockStatus Locked. It then parses `<dev><ip>10.0.0.5</ip><model>X</model></dev>`. Under the present lines, ip becomes "10.0.0.5" and modelname "X". Mac, host, serial, status, name, location and firm_version become null, security_lvl becomes -1, and the lock stays Locked. Under the new lines with keepMissing false, the outcome is identical, and MissingTags is mac, host, serial, status, svrflag, name, location, security_lvl, firm_version. With keepMissing true, ip and modelname update in the same way, but mac stays "AA-BB", security_lvl stays 2 and the lock stays Locked. MissingTags holds the same nine tags.

A second example: a full reply carrying `<security_lvl>abc</security_lvl>` gives -1 today and under both new modes, and "security_lvl" is not in MissingTags. This pins down that keepMissing protects against absence, not against bad values.

Several comments have to change with the code. The header comment of the file should mention the new mode and the report. The parseByteArray summary must describe both overloads. The "missing tag writes null" remark before the switch is now true only without keepMissing. The svrflag remark about being "unlike the string fields" holds only in the default mode. The security_lvl catch comment about a missing tag also applies only then. The closing remark that the string fields end up null for a tagless reply holds only without keepMissing. The note in the failure catch should say that MissingTags keeps its earlier list too.

Tests should pin these cases down. A one-argument parse of a partial reply still writes null and -1. The two-argument parse with true keeps prior values, including security_lvl and the lock status. MissingTags lists exactly the absent tags in TagArray order, and an empty element is not listed. A bad-XML parse returns false and leaves MissingTags unchanged from the previous successful parse. The returned array can be modified without affecting a second read of MissingTags.

Nothing else in the class needs to move. Fields outside TagArray (netmask, gateway, dns1, dns2, sysObjid) are still never touched by parsing in either mode, and they never appear in MissingTags because they are not in TagArray. The table class is unaffected.

@@ -5,6 +5,8 @@
  * and Unlocked. parseByteArray then walks TagArray in order, reads the first element with each tag
  * name and writes its text into the matching field. It turns svrflag into a lock status and
  * security_lvl into an integer. Fields outside TagArray change only through their properties.
+ * A caller may ask parseByteArray to keep the current value of any field whose tag the reply
+ * lacks, and MissingTags lists the tags that the last reply to load did not contain.
  */
 using mxstudio_interface.platform.device;
 using System;
@@ -53,6 +55,12 @@
         /// Changes only through the LockStatus setter or an svrflag element read by parseByteArray.
         /// </summary>
         private LockStatus locked = LockStatus.Unlocked;
+
+        /// <summary>
+        /// Tags from TagArray that the last reply to load in parseByteArray did not contain, in
+        /// TagArray order. Empty until a reply loads; a reply that fails to load leaves it as it was.
+        /// </summary>
+        private List<string> missingTags = new List<string>();
 
         public string ip;
         public string modelname;
@@ -330,11 +338,36 @@
         }
 
         /// <summary>
+        /// Tag names, not property names, that the last reply to load lacked. Returns a copy, so
+        /// changing the array does not change what the object keeps. An element that is present
+        /// but empty is not listed.
+        /// </summary>
+        public string[] MissingTags
+        {
+            get
+            {
+                return missingTags.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Fills the fields from the device's XML reply and returns true. If the bytes do not load
         /// as XML, it returns false and fills nothing. An element the reply lacks gives a null
         /// string field, leaves the lock status as it was, and the level unknown (-1).
         /// </summary>
         public bool parseByteArray(byte[] info)
+        {
+            return parseByteArray(info, false);
+        }
+
+        /// <summary>
+        /// Fills the fields from the device's XML reply and returns true. If the bytes do not load
+        /// as XML, it returns false and fills nothing. With keepMissing false, an element the reply
+        /// lacks gives a null string field, leaves the lock status as it was, and the level unknown
+        /// (-1). With keepMissing true, every field whose element the reply lacks keeps its current
+        /// value. In both cases the absent tags are recorded in MissingTags.
+        /// </summary>
+        public bool parseByteArray(byte[] info, bool keepMissing)
         {
             XmlDocument doc = new XmlDocument();
             // With no resolver, loading does not fetch external resources such as DTDs that the
@@ -352,9 +385,12 @@
             }
             catch (Exception)
             {
-                // Returns before the loop, so on failure no field of the object changes.
+                // Returns before the loop, so on failure no field of the object changes and
+                // MissingTags keeps the list from the previous reply.
                 return false;
             }
+
+            List<string> missing = new List<string>();
 
             foreach (string Tag in TagArray)
             {
@@ -362,9 +398,21 @@
                 // joins all the text under that element. With no match, ?. makes ret null.
                 string ret = doc.GetElementsByTagName(Tag)[0]?.InnerText.ToString();
 
-                // A missing tag writes null over any earlier value for ip, model, mac, host,
-                // serial, status, name, location and firm_version, so parsing again into the same
-                // object loses those values.
+                if (ret == null)
+                {
+                    missing.Add(Tag);
+
+                    if (keepMissing)
+                    {
+                        // Skips the switch, so the field of this tag keeps its current value,
+                        // the level included.
+                        continue;
+                    }
+                }
+
+                // Without keepMissing, a missing tag writes null over any earlier value for ip,
+                // model, mac, host, serial, status, name, location and firm_version, so parsing
+                // again into the same object loses those values.
                 switch (Tag)
                 {
                     case "ip":
@@ -386,8 +434,8 @@
                         Status = ret;
                         break;
                     case "svrflag":
-                        // A missing svrflag keeps the previous lock status, unlike the string
-                        // fields.
+                        // Without keepMissing, a missing svrflag still keeps the previous lock
+                        // status, unlike the string fields.
                         if (ret == null)
                         {
                             break;
@@ -434,8 +482,8 @@
                         }
                         catch (Exception)
                         {
-                            // A missing tag, or text that is not an integer, marks the level
-                            // unknown.
+                            // A missing tag without keepMissing, or text that is not an integer
+                            // in either mode, marks the level unknown.
                             SecurityLvl = -1;
                         }
 
@@ -449,8 +497,11 @@
 
             }
 
+            missingTags = missing;
+
             // Returns true whenever the XML loads, even if it holds none of the tags; in that case
-            // the string fields end up null.
+            // the string fields end up null unless keepMissing is set, and MissingTags lists every
+            // tag.
             return true;
         }
 
